A tournament update is a sparse set of optional settings, and its description says only that null keeps the stored value. That is not the whole rule: the chat, the announcement topic and the two repost limits are cleared by special values that nothing there mentions.

An update also cannot say which areas it carries, or whether it carries anything, so code that wants to know has to test the settings by hand.

The update should document its clearing values, give the resulting chat and announcement settings for a stored value, and report what it carries. Existing use must keep working unchanged.

`TournamentUpdate` is a flat class of 27 nullable init properties, and its only explanation is the summary line saying that null keeps the stored value. For most settings that is enough. It is not enough for `ChatId`, `AnnounceTopicId`, `AnnounceRepostAfterMessages` and `AnnounceRepostAfterHours`, because these four can also be removed, and the type is silent about how.

The rule does exist, in the tournament service. There a chat or topic id that is not above zero becomes null, and a repost limit of exactly zero becomes null. So someone who fills in an update and reads only this type learns half of the contract, and has no reason to guess that 0 is a request to clear instead of a bad id.

The second gap is that the class cannot describe itself. Whether an update touches the schedule means testing `StartDate`, `StartDateUtcOffsetMinutes` and `RegistrationDeadline` in one expression, and whether it touches anything means testing all 27. Such a test written far from the class goes stale quietly: a new setting compiles fine, and the distant expression simply never hears of it.

I put both answers on the type. Each group of settings gets a boolean next to it: `TouchesDetails`, `TouchesSchedule`, `TouchesPlace`, `TouchesEntryRules`, `TouchesPlay` and `TouchesAnnouncements`. `IsEmpty` at the end combines them with the four settings that stand alone, namely `Status`, `Access`, `CoOrganizers` and `Ladder`. Those four need no boolean of their own, since one null test already answers the question.

A flags enum with one computed value is the obvious alternative. I decide against it because it moves the mapping from setting to group into a single expression away from most of the properties, which is the distance I want to avoid. It also adds another public type for something that callers mostly ask as a yes or no question. With the booleans beside their groups, whoever adds a setting sees the expression it belongs in.

For the clearing rules I add four small methods that take the stored value and return the resulting one, such as `ResolveChatId`. Wrapping each setting in a type with keep, clear and set states would be more explicit, but it would change the type of properties that callers already fill and read as plain nullables. The methods leave every property as it is, so current initialisers and reads still compile and mean the same.

The two clearing rules are deliberately not merged. With a stored chat of 42, today an update with `ChatId` 0 carries a zero that the type does not explain; now `ResolveChatId(42)` gives null. A `ChatId` of -5 also gives null, 17 gives 17, and an unset one gives 42. For the message limit only zero clears: with 50 stored, 0 gives null and an unset value gives 50, while -3 comes back as -3. Turning that into null looks tidier, but it would make the type disagree with the service, and refusing a negative limit is a matter for validation.

As a second example, take an update whose only value is a `WalkoverScore` of "3:0". At present the object offers nothing but its properties, so the reader has to look through them. With the new members `TouchesPlay` is true, the other five booleans are false and `IsEmpty` is false. A freshly created update with nothing set reports false for all six and true for `IsEmpty`.

Some groupings need a decision. `EntryFeeNote` goes with the name and description because it is a note and not a limit, although it sits beside the participant counts. `SetsInMatch` and `Plan` stand far apart in the class, yet both concern how matches are played, so they join the result input mode, the walkover score and automatic calling under `TouchesPlay`. I leave the property order alone, since regrouping the declarations would only add noise.

Carrying a value is not the same as changing one. An update that sends the start date already stored still reports true from `TouchesSchedule`, because the object does not know the tournament. The summary says so, which should keep anyone from treating these members as a comparison. Likewise an empty string counts as carried, and an empty `CoOrganizers` list is a list to set, so `IsEmpty` is false for it. That fits the service, which acts on any list that is not null.

I leave the other settings as they are. A sent `MaxRating`, for instance, replaces the stored one and has no clearing value, and inventing one here would promise something that the service does not do. The service can later call the four methods in place of its own expressions; until then the rule stands in two places, which is a cost I accept because the results agree. If an update is ever serialised whole, the computed properties would probably appear in the output, so that is worth checking.

Tests should pin the boundaries and the completeness. For the resolving methods that means unset, zero and positive input, plus negative input for all but the hour limit, which is a byte, with the negative case differing between the ids and the message limit. For the rest, the strongest test sets each of the 27 properties alone and expects `IsEmpty` to be false every time, along with the one expected boolean where the setting has a group. Walking the settable properties by reflection would also catch a future setting that nobody adds to a group. An empty co-organizer list deserves its own case.

@@ -41,36 +41,99 @@
 /// <summary>One ladder result from the recorder's side.</summary>
 public record LadderEntry(int OpponentParticipantId, int SetsMine, int SetsOpponent);
 
-/// <summary>A sparse change of a tournament's settings; null keeps the stored value.</summary>
+/// <summary>
+/// A sparse change of a tournament's settings; null keeps the stored value. The chat and announcement settings can also
+/// be cleared, each by the value named on it. The Touches properties tell which settings the update carries, even when
+/// a value sent equals the stored one.
+/// </summary>
 public class TournamentUpdate
 {
     public string? Name { get; init; }
     public string? Description { get; init; }
+
+    /// <summary>Whether the update carries a descriptive text: the name, the description or the entry fee note.</summary>
+    public bool TouchesDetails => Name is not null || Description is not null || EntryFeeNote is not null;
+
     public TournamentStatus? Status { get; init; }
     public TournamentAccess? Access { get; init; }
     public byte? SetsInMatch { get; init; }
     public DateTime? StartDate { get; init; }
     public short? StartDateUtcOffsetMinutes { get; init; }
     public DateTime? RegistrationDeadline { get; init; }
+
+    /// <summary>Whether the update carries the start, its UTC offset or the registration deadline.</summary>
+    public bool TouchesSchedule =>
+        StartDate is not null || StartDateUtcOffsetMinutes is not null || RegistrationDeadline is not null;
+
     public string? PlaceAddress { get; init; }
     public int? VenueId { get; init; }
+
+    /// <summary>Whether the update carries the address or the venue.</summary>
+    public bool TouchesPlace => PlaceAddress is not null || VenueId is not null;
+
     public int? MinRating { get; init; }
     public int? MaxRating { get; init; }
     public bool? OnlyRated { get; init; }
     public bool? OnlyChatMembers { get; init; }
     public byte? MinParticipants { get; init; }
     public byte? MaxParticipants { get; init; }
+
+    /// <summary>Whether the update carries a rule on who may take part or how many.</summary>
+    public bool TouchesEntryRules =>
+        MinRating is not null || MaxRating is not null
+        || OnlyRated is not null || OnlyChatMembers is not null
+        || MinParticipants is not null || MaxParticipants is not null;
+
     public string? EntryFeeNote { get; init; }
     public ResultInputMode? ResultInputMode { get; init; }
     public string? WalkoverScore { get; init; }
     public bool? AutoCallEnabled { get; init; }
+
+    /// <summary>Whether the update carries how matches are planned, called, played or recorded.</summary>
+    public bool TouchesPlay =>
+        SetsInMatch is not null || Plan is not null
+        || ResultInputMode is not null || WalkoverScore is not null || AutoCallEnabled is not null;
+
+    /// <summary>The chat; zero or less clears it.</summary>
     public int? ChatId { get; init; }
+    /// <summary>The topic for announcements; zero or less clears it.</summary>
     public int? AnnounceTopicId { get; init; }
+    /// <summary>The repost limit in messages; zero clears it.</summary>
     public short? AnnounceRepostAfterMessages { get; init; }
+    /// <summary>The repost limit in hours; zero clears it.</summary>
     public byte? AnnounceRepostAfterHours { get; init; }
+
+    /// <summary>Whether the update carries the chat, the announcement topic or a repost limit, to set or to clear.</summary>
+    public bool TouchesAnnouncements =>
+        ChatId is not null || AnnounceTopicId is not null
+        || AnnounceRepostAfterMessages is not null || AnnounceRepostAfterHours is not null;
+
+    /// <summary>The chat after the update, given the stored one.</summary>
+    public int? ResolveChatId(int? stored) => ChatId is int sent ? (sent > 0 ? sent : null) : stored;
+
+    /// <summary>The announcement topic after the update, given the stored one.</summary>
+    public int? ResolveAnnounceTopicId(int? stored) => AnnounceTopicId is int sent ? (sent > 0 ? sent : null) : stored;
+
+    /// <summary>The repost limit in messages after the update, given the stored one.</summary>
+    public short? ResolveAnnounceRepostAfterMessages(short? stored) =>
+        AnnounceRepostAfterMessages is short sent ? (sent == 0 ? null : sent) : stored;
+
+    /// <summary>The repost limit in hours after the update, given the stored one.</summary>
+    public byte? ResolveAnnounceRepostAfterHours(byte? stored) =>
+        AnnounceRepostAfterHours is byte sent ? (sent == 0 ? null : sent) : stored;
+
     public TournamentSchema? Plan { get; init; }
     public List<CoOrganizerInput>? CoOrganizers { get; init; }
     public LadderSettings? Ladder { get; init; }
+
+    /// <summary>
+    /// Whether the update carries nothing, so that every stored value stays. An empty co-organizer list is a list to
+    /// set, not nothing.
+    /// </summary>
+    public bool IsEmpty =>
+        !TouchesDetails && !TouchesSchedule && !TouchesPlace
+        && !TouchesEntryRules && !TouchesPlay && !TouchesAnnouncements
+        && Status is null && Access is null && CoOrganizers is null && Ladder is null;
 }
 
 /// <summary>What a score correction did to the tournament.</summary>
